A property can be marked with an attribute on the interface that declares it, but the attribute check behind the ignore rules only sees markings on the object's own class. An ignore attribute placed on the interface is therefore silently missed, and every implementing class has to repeat it. Make the check also honour an attribute on the interface property that a public property implements, including through a base class. Such properties will now count as ignored. A public property that merely shares its name with an explicitly implemented interface property must not be affected.

_hasAttribute asks the runtime type for every public member with the given name and returns true as soon as one of them carries the attribute. The lookup goes through GetCustomAttribute on each member. For a property, that follows overrides up the class hierarchy, but it never looks at interfaces, because in .NET an interface property and the class property that implements it are unrelated members as far as attributes are concerned. A marking on the interface is therefore invisible here.

That matters because the converter calls this method with typeof(JsonIgnoreAttribute) while it goes through member names. Someone who marks a property once, on the contract, reasonably expects every implementation to follow it. Today the answer for such a property is false, so the converter probably goes on to write it.

The simplest extension would be to look up the same name on every implemented interface and accept any match. I don't want that, because a name is not proof of implementation. A class can implement an interface property explicitly and also expose an unrelated public property with the same name, and a name match would hide the public one. The platform already knows the true pairing: GetInterfaceMap says which class method fills each interface method. I use the name only to find candidates and let the map decide.

Take a class Plot with a public Tag that implicitly implements IPlot.Tag, where only the interface property has JsonIgnoreAttribute. With the present lines, GetMember("Tag") yields one property, GetCustomAttribute gives null for it, and the result is false. With the new lines the class property is still unmarked, but the interface lookup finds the marked IPlot.Tag, the map pairs its getter with the getter of Plot.Tag, and the result is true. Now let Plot implement IPlot.Tag explicitly and declare a separate public Tag. The present result is false and stays false, because the mapped target is the explicit getter and not the public one.

The comparison goes through one accessor: the interface getter if there is one, otherwise its setter, matched against the same accessor on the class property. A set-only interface property is covered that way, and a class property lacking the needed accessor simply doesn't match. I compare method handles instead of the reflection objects themselves, since an inherited property can be reached through either the derived or the declaring type and I don't want the answer to depend on that. The mapped target is read with a null-conditional access, so an interface method without a single resolved target counts as no match.

Everything that returns true today still does, because the direct check on the member comes first and the interface search runs only when it fails. The signature stays as it is, so the converter needs no change to benefit. Fields and methods keep the direct check only: interfaces declare no instance fields, and the ignore check is driven by field and property names. The visible difference for callers is the intended one, that a property marked only on its interface now reports the attribute.

There is some extra work for unmarked properties, since each one now has its type's interfaces searched by name. I keep the costlier step small by checking the attribute on the interface property before asking for the map, so types whose interfaces carry no such marking never build one. That order also avoids requesting maps that have no bearing on the answer. The comment at the top of the file and a summary on the method should state the wider rule, because the method name alone does not suggest it.

Tests should pin down the implicit case, the explicit case with a public property of the same name, and an implementation inherited from a base class. I would add a derived class that hides the implementing property with new, which should stay unmarked, a struct implementing the interface, and a set-only interface property. A property marked directly on its class and one marked nowhere should keep returning true and false.

@@ -2,7 +2,8 @@
  * Reflection helpers that the converters use to classify a value and to list the names of its
  * public instance members. _isPrimitiveValue and _isDictionary choose how a value is written,
  * _getFieldNames and _getPropertyNames supply the member lists, and _hasAttribute and
- * _getClassName feed the ignore rules.
+ * _getClassName feed the ignore rules. An attribute on an interface property also counts for the
+ * public property that implements it.
  */
 namespace GrapeCity.DataVisualization.Chart {
     using System;
@@ -67,16 +68,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a public member carries the attribute, either itself or, for a property,
+        /// on an interface property that it implements.
+        /// </summary>
         public static bool _hasAttribute(object a, string name, Type attribute) {
             // GetMember can return several members for one name, such as overloads, and any one of
             // them carrying the attribute counts.
-            var members = a.GetType().GetMember(name);
+            var type = a.GetType();
+            var members = type.GetMember(name);
             for (var i = 0; i < members.Length; i++) {
-                if (members[i].GetCustomAttribute(attribute) != null) {
+                var property = members[i] as PropertyInfo;
+                if (members[i].GetCustomAttribute(attribute) != null
+                    || (property != null && _hasInterfaceAttribute(type, property, attribute))) {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool _hasInterfaceAttribute(Type type, PropertyInfo property, Type attribute) {
+            var interfaces = type.GetInterfaces();
+            for (var i = 0; i < interfaces.Length; i++) {
+                var declared = interfaces[i].GetMember(property.Name);
+                for (var j = 0; j < declared.Length; j++) {
+                    var contract = declared[j] as PropertyInfo;
+                    if (contract == null || contract.GetCustomAttribute(attribute) == null) {
+                        continue;
+                    }
+                    if (_implementsProperty(type, property, contract)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool _implementsProperty(Type type, PropertyInfo property, PropertyInfo contract) {
+            // An equal name is not enough: the interface property may be implemented explicitly next
+            // to an unrelated public one, so the accessors are matched through the interface map.
+            var accessor = contract.GetMethod ?? contract.SetMethod;
+            var candidate = contract.GetMethod != null ? property.GetMethod : property.SetMethod;
+            if (candidate == null) {
+                return false;
+            }
+            var map = type.GetInterfaceMap(contract.DeclaringType);
+            var index = Array.FindIndex(map.InterfaceMethods, m => m.MethodHandle == accessor.MethodHandle);
+            return index >= 0 && map.TargetMethods[index]?.MethodHandle == candidate.MethodHandle;
         }
 
         public static List<string> _getFieldNames(object a, bool ignoreReadOnly) {
